Some screen tests can pass without the thing they test ever happening. The sound test plays a level again with sounds off and checks that nothing is heard, but never checks that the level started or that the swap counted. A missed touch or an ignored swap therefore looks like correct silence, both in the same session and after a restart. The pause test likewise checks that answering No closes the leave question without first seeing it open. These tests should fail when the play or the question never took place, so that a pass means something.

The sound test counts the sound lines into `heard`, touches the level 1 node, clicks `PlayButton`, waits 4, swaps, runs 60 frames and expects the count to be unchanged. Nothing between the touch and that comparison looks at the game. An equal count is the right answer when sounds are off, but it is also what I get when no level is open or the swap does nothing. The check on the restarted run has the same weakness: it only requires that the output has no "sound:" in it.

Take an example where `heard` is 12. If the touch misses the node, `PlayButton` has no start dialog to act on, the swap has no board, the count stays 12 and the comparison holds. If the level opens but the board is not yet accepting swaps after the fixed wait, the count is probably 12 again. Under the new lines the first case stops at the wait for `IsPlaying()` and `BoardIsIdle()`. In the second case the swap is only sent once the board is idle, and if it still does nothing, `MovesLeft()` stays at, say, 20 where 19 is expected, so the test fails for the right reason.

I compare `MovesLeft()` with a value read just before the swap instead of writing a fixed number, so the check does not depend on how many moves the level grants. It does rest on a matching swap costing one move and on 1 4 2 4 being a match on the second play too. The test already sends those same coordinates there, so I am not adding a new assumption about the board, only making the existing one count. I keep the wait of 4 after `PlayButton` and poll after it, so the controller is first read once the level has had time to open.

The restarted run hands back text, and it is probably a separate process, so reading the controller from the test would say nothing about it. The game offers a good witness of its own, though: leaving a level after a move raises a confirmation, which is why the first exit in this test has to click `YesButton`. I have the restarted run pause, click `ExitButton` and look, and I require `ExitLevelConfirmationDialog` in its output. An ignored swap would go straight to the map and fail. The wait of 8 before that swap stays as it is; whether it is always long enough still has to be confirmed by running the test.

Touching the node has a quieter gap. Both tests match a regular expression against the screen and use its groups without checking `Success`. With no match the groups are empty, so the command becomes "touch" followed by two spaces and no coordinates. The sound test also waits only for the node's text, while the test that opens the start dialog also waits until a `WorldMapNode` exists and nothing is presenting. I want the stricter readiness in both, and a failed match should report the screen text.

That is a reason to share the two steps by level number and not to copy the conditions a second time. Each test keeps its own waiting limit, since one relies on the default and the other passes 600. The 10 settling frames before the position is read now apply to the sound test as well, which is harmless with sounds switched off.

The pause test has the same flaw in small. It clicks `ReplayButton` and `NoButton` in one run and then asserts that `ExitLevelConfirmationDialog` is absent, which is also true if the question never opened on that first click. The later check on the second `ReplayButton` covers only the second time. I split the run and look for the dialog in between. I also compare the moves left before and after No, because the comment says that No keeps the level: if a level with 19 moves left were restarted at 20, the present lines would stop only at the missing question after the second `ReplayButton`, and the new ones would stop right after No.

No existing check goes away or gets looser; the silence comparisons stand exactly as they are, with evidence of play in front of them. What these tests should pin down is a pair of facts each time: the action took place, and then the expected absence followed.

@@ -32,14 +32,8 @@
 				session.Server.User.AppUserInfo.levelProgress.data[2] = new AppLevelProgressMessage { levelProgress = new LevelProgressMessage() };
 				session.Launch();
 				Assert.True(session.InGame(), session.Log);
-				// Three conditions must hold: a node exists, nothing is presenting, and level 2's
-				// entry has been drawn.
-				Assert.True(session.RunUntil(() => UnityEngine.Object.FindObjectOfType<WorldMapNode>() != null && !ViewPresentationManager.Instance.IsPresenting() && Look().Contains("level 2: 0 stars at")), session.Log);
-				session.Run("frames 10");
-				// The node position is read from the screen text, not fixed, and the two captured
-				// numbers become the touch command.
-				Match node = Regex.Match(Look(), "level 2: 0 stars at ([0-9]+) ([0-9]+)");
-				session.Run("touch " + node.Groups[1] + " " + node.Groups[2], "frames 30");
+				Assert.True(session.RunUntil(() => LevelNodeIsReady(2)), session.Log);
+				TouchLevelNode(session, 2);
 				string start = Look();
 				// "---" shows no stars for a level not yet won.
 				Assert.Contains("view LevelStartDialog:\n  Header: Level 2\n  Description: Free the fish under the ice!\n  stars: ---\n", start);
@@ -68,7 +62,11 @@
 				session.Run("swap 1 4 2 4", "frames 60", "click PauseButton", "frames 10");
 				Assert.Contains("view LevelPauseDialog:\n  Level: Level 1\n  [ResumeButton] [ReplayButton] [ExitButton]", Look());
 				// Answering No keeps the level; the second Replay is confirmed with Yes.
-				session.Run("click ReplayButton", "frames 10", "click NoButton", "frames 10");
+				int moves = AppGameController.Instance.MovesLeft();
+				session.Run("click ReplayButton", "frames 10");
+				Assert.Contains("view ExitLevelConfirmationDialog:", Look());
+				session.Run("click NoButton", "frames 10");
+				Assert.Equal(moves, AppGameController.Instance.MovesLeft());
 				Assert.DoesNotContain("ExitLevelConfirmationDialog", Look());
 				session.Run("click ReplayButton", "frames 10");
 				Assert.Contains("view ExitLevelConfirmationDialog:", Look());
@@ -200,11 +198,18 @@
 				session.Run("click PauseButton", "frames 10", "click ExitButton", "frames 10", "click YesButton", "wait 3", "click SettingsButton", "frames 10", "click SoundsToggle", "click MusicToggle", "click CloseButton", "wait 25");
 				// Counts the sound lines so far; playing again with sounds off must add none.
 				int heard = Sounds(session.Log);
-				Assert.True(session.RunUntil(() => Look().Contains("level 1: 0 stars at"), 600), Look());
-				Match node = Regex.Match(Look(), "level 1: 0 stars at ([0-9]+) ([0-9]+)");
-				session.Run("touch " + node.Groups[1] + " " + node.Groups[2], "frames 30", "click PlayButton", "wait 4", "swap 1 4 2 4", "frames 60");
+				Assert.True(session.RunUntil(() => LevelNodeIsReady(1), 600), Look());
+				TouchLevelNode(session, 1);
+				session.Run("click PlayButton", "wait 4");
+				Assert.True(session.RunUntil(() => AppGameController.Instance.IsPlaying() && AppGameController.Instance.BoardIsIdle(), 600), Look());
+				// A swap that does nothing is silent whatever the settings, so it must cost a move.
+				int moves = AppGameController.Instance.MovesLeft();
+				session.Run("frames 30", "swap 1 4 2 4", "frames 60");
+				Assert.Equal(moves - 1, AppGameController.Instance.MovesLeft());
 				Assert.Equal(heard, Sounds(session.Log));
-				string relaunch = session.Relaunch("", "wait 8", "swap 1 4 2 4", "frames 60");
+				string relaunch = session.Relaunch("", "wait 8", "swap 1 4 2 4", "frames 60", "click PauseButton", "frames 10", "click ExitButton", "frames 10", "look");
+				// Leaving asks first only when a move was made, so the new run's swap counted too.
+				Assert.Contains("view ExitLevelConfirmationDialog:", relaunch);
 				// The settings stay off after a restart, so the new run's output has no sound
 				// lines.
 				Assert.DoesNotContain("sound:", relaunch);
@@ -242,6 +247,23 @@
 			return session;
 		}
 
+		// A node exists, nothing is presenting, and the entry of the unwon level has been drawn.
+		private static bool LevelNodeIsReady(int level)
+		{
+			return UnityEngine.Object.FindObjectOfType<WorldMapNode>() != null && !ViewPresentationManager.Instance.IsPresenting() && Look().Contains("level " + level + ": 0 stars at");
+		}
+
+		// The node position is read from the screen text, not fixed, and the two captured numbers
+		// become the touch command.
+		private static void TouchLevelNode(Session session, int level)
+		{
+			session.Run("frames 10");
+			string map = Look();
+			Match node = Regex.Match(map, "level " + level + ": 0 stars at ([0-9]+) ([0-9]+)");
+			Assert.True(node.Success, map);
+			session.Run("touch " + node.Groups[1] + " " + node.Groups[2], "frames 30");
+		}
+
 		private static int Sounds(string log)
 		{
 			// Counts the log lines that begin with "sound: ".
